Every change of background music is an abrupt cut. When a new image target is recognised, or music is switched back on, the playing track stops mid-phrase and the new one starts at full volume in the same frame. Switching music off from the UI also silences it instantly. Track changes should crossfade: the old track fades out while the new one fades in, over a configurable time. Turning music off should fade out. Code that calls the plain stop should still stop immediately. Pausing, the volume presets and stopping everything must leave the music in a clean state.

Today the manager owns one looping music source. PlayMusic loads the clip and, if it exists, writes the requested volume straight into musicAudioSource.volume, assigns the clip and calls Play. Assigning a new clip to a source that is already playing ends the old sound on the spot, so every track change is a hard cut. StopMusic just calls Stop on the same source. The off branch of SwitchMusic goes through StopMusic too, so turning music off from the UI also cuts the sound dead. Nothing in the file ramps a volume over time.

A real crossfade needs two tracks sounding at once, and one AudioSource can play only one clip. So I add a second looping music source, fadingMusicSource. The two swap roles on each change. musicAudioSource always means the current track, which is what every other method already assumes. fadingMusicSource only ever holds the outgoing track. Keeping the name musicAudioSource for the current track means StopMusic, PauseMusic, UnPauseMusic and the volume presets keep acting on the right source without each one needing to know about the swap.

The other approach the code suggests is to fade the single source down, swap the clip, and fade it up again, perhaps with the DoAction-style delay. That halves the cost in sources. But it leaves a gap of silence between tracks, and the change takes twice the fade time before the new track is at full level. It also makes PlayMusic asynchronous in a way callers might notice, because currentMusic would name a track that is not yet audible. With two sources the new clip starts in the same call, exactly as today, and only its volume arrives gradually.

The fade itself is a coroutine, FadeMusic, that lerps the outgoing source from its starting volume to 0 and the current source from its starting volume to musicTargetVolume. It captures the duration when it starts, so changing the fade time mid-fade cannot skew it. When it finishes, EndMusicFade stops the outgoing source, clears its clip and pins the current source to the target. I use Time.unscaledDeltaTime rather than scaled time. A menu that pauses the game by setting timeScale to 0 would otherwise freeze the fade with both tracks half audible.

The fade time is a serialized field, musicFadeTime, with a default of 1 second. It is also exposed through a property that clamps negatives to 0. A time of 0 takes the old path: StartMusicFade skips the coroutine and calls EndMusicFade directly. A project that wants the old hard cut can therefore have it by setting 0. CrossFadeMusic puts the new clip on the spare source at volume 0, calls Play, and then starts the fade towards the caller's volume. So the volume argument keeps its meaning as the level the track settles at. PlayMusic still sets currentMusic only after a clip loads, so the random choice in SwitchMusic is unaffected.

Here is a concrete case. Track BGM2 plays at volume 1 and PlayMusic("BGM3", 1) arrives with the default fade time. Today BGM2 vanishes and BGM3 starts at 1 in the same frame. With the new lines, BGM3 starts on the spare source at 0. Half a second of unscaled time later, both sources sit at about 0.5. At one second BGM2's source is stopped with its clip cleared, and BGM3 is at exactly 1. When nothing was playing before, as on the first track, the outgoing ramp acts on a stopped source and is harmless, so the first track simply fades in from silence.

The awkward case is a new PlayMusic while a fade is still running. I do not want three sources. CrossFadeMusic first calls CancelMusicFade(false). That stops the coroutine and stops the track that was already fading out, but it leaves the incoming track at whatever volume it has reached. After the swap, that half-risen track becomes the one that fades out, starting from its present level. The cost is that the oldest track, already partly faded, is cut. That is a much smaller jump than today's full-volume cut, and it keeps the state at two sources.

StopMusic gains an optional InFade parameter with a default of false. The existing calls, StopMusic() in the object manager, the share UI and the no-target branch of SwitchMusic, therefore compile and still stop at once. That matters, because those stops probably happen around scene or screen changes where a lingering tail would be wrong. The immediate path also cancels any running fade first, so a track that was fading out stops too, not just the current one. With InFade, a playing track is moved to the fading source and faded to 0. The current source is left empty and silent until the next PlayMusic. The off branch of SwitchMusic now calls StopMusic(true), so the UI toggle fades out. A paused track reports isPlaying as false and still takes the immediate stop, since there is nothing audible to fade.

Stopping a coroutine is not enough whenever something else wants to own the volume. PauseMusic only pauses the current source. A fade left running would keep the outgoing track audible under the pause and keep moving the paused source's volume. So PauseMusic first completes the fade with CancelMusicFade(true). ReduceVolume, ResumeVolume and CutVolume set fixed levels, but a live fade would overwrite those on its next frame and end at the target anyway. They also complete the fade first and then set their level, which keeps their documented behaviour of fixed levels until the next PlayMusic.

StopAll is the sharpest edge. It calls StopAllCoroutines, which would kill the fade coroutine without running its ending. Both music tracks would then keep playing at partial volume forever, and musicFadeRoutine would be left pointing at a dead routine. StopAll now completes the music fade before stopping coroutines. For example, StopAll called 0.3 s into the BGM2 to BGM3 change stops BGM2 and sets BGM3 to 1 right away. The comment there still promises that music keeps playing, and that stays true. DoAction's note that StopAll cancels it is unaffected.

The new source is added after the sound source in InitAudioSource, not between the two existing ones. GetComponent on the manager's own GameObject therefore still returns the same first AudioSource as before, in case PlaySound or StopSound is ever handed that object. It is created with playOnAwake false and loop true, because it only ever carries a looping track that is on its way out. The header comment and the comment in InitAudioSource describe one music source, so I correct both. The summary above the volume presets gets a note about the fade completing.

What stays the same: PlaySound, GetSoundLength, Load and the cache are untouched. SwitchSound still changes only its flag and the prefs. A null or empty name or a disabled switch still leaves PlayMusic doing nothing. The SwitchAll property and the prefs keys do not change, so saved switches keep working.

A test should pin down a few things. After PlayMusic and one fade time of unscaled time, only one music source is playing and its volume equals the requested volume. With the fade time set to 0, the first frame already shows the old track stopped and the new one at full volume. StopMusic() with no argument during a crossfade leaves neither source playing, while StopMusic(true) keeps the incoming track audible until the fade ends. Calling StopAll or PauseMusic mid-fade leaves no second track sounding. Back-to-back PlayMusic calls never leave more than two tracks playing.

@@ -1,8 +1,10 @@
 /*
  * Plays background music and sound effects through a lazily created singleton, with on/off
  * switches saved in PlayerPrefs. Instance finds or creates the binding GameObject and attaches the
- * component. Awake settles duplicates, adds a looping music source and a one-shot sound source,
- * reads the saved switches and sets the Resources folder prefixes. PlayMusic, PlaySound and
+ * component. Awake settles duplicates, adds two looping music sources that take turns during a
+ * crossfade and a one-shot sound source, reads the saved switches and sets the Resources folder
+ * prefixes. PlayMusic fades the old track out and the new one in over musicFadeTime seconds, and
+ * turning music off fades it out. PlayMusic, PlaySound and
  * GetSoundLength all load through Load, which caches each path in soundClips. Load needs the
  * dictionary that Awake creates.
  */
@@ -36,7 +38,10 @@
     #region 单例声明
     private static AudioManager instance;
 
+    // musicAudioSource always holds the current track. fadingMusicSource holds the track that is
+    // fading out, and the two swap roles on every change of track.
     private AudioSource musicAudioSource;
+    private AudioSource fadingMusicSource;
     private AudioSource soundAudioSource;
 
     #endregion 单例声明
@@ -52,6 +57,15 @@
     [SerializeField] private string preSoundPath = string.Empty;
     private static readonly string BINDING_GAMEOBJECT_NAME = "Manager";
     private string currentMusic = string.Empty;
+    [SerializeField] private float musicFadeTime = 1f;
+    // The volume the current track ends at once its fade is over.
+    private float musicTargetVolume = 1;
+    private Coroutine musicFadeRoutine;
+
+    /// <summary>
+    /// Seconds a music change or a faded stop takes. 0 switches and stops music at once.
+    /// </summary>
+    public float MusicFadeTime { get { return musicFadeTime; } set { musicFadeTime = Mathf.Max(0, value); } }
 
     /// <summary>
     /// This reads and sets only the music switch. The sound switch is left as it is.
@@ -96,8 +110,9 @@
 
     private void InitAudioSource()
     {
-        // The music source loops. The sound source is the default that PlaySound uses when no
-        // GameObject is given.
+        // Both music sources loop, and the second one only carries a track while it fades out. It
+        // is added after the sound source so the order of the other sources stays as it was. The
+        // sound source is the default that PlaySound uses when no GameObject is given.
         musicAudioSource = this.gameObject.AddComponent<AudioSource>();
         musicAudioSource.playOnAwake = true;
         musicAudioSource.loop = true;
@@ -105,6 +120,10 @@
         soundAudioSource = this.gameObject.AddComponent<AudioSource>();
         soundAudioSource.playOnAwake = false;
         soundAudioSource.loop = false;
+
+        fadingMusicSource = this.gameObject.AddComponent<AudioSource>();
+        fadingMusicSource.playOnAwake = false;
+        fadingMusicSource.loop = true;
     }
     #endregion 初始化
 
@@ -149,7 +168,8 @@
             }
             else
             {
-                StopMusic();
+                // Turning music off fades the track out instead of cutting it.
+                StopMusic(true);
             }
         }
     }
@@ -184,9 +204,8 @@
                 // currentMusic is updated only after a clip loads, so the random choice in
                 // SwitchMusic avoids the last track that really played.
                 currentMusic = InMusicName;
-                musicAudioSource.volume = volume;
-                musicAudioSource.clip = music;
-                musicAudioSource.Play();
+                // The new track starts at once and reaches volume after the fade.
+                CrossFadeMusic(music, volume);
             }
             else
             {
@@ -259,6 +278,89 @@
         yield return new WaitForSeconds(InTime);
         InAction();
     }
+
+    /// <summary>
+    /// Starts InClip on the spare music source and hands the playing track over to be faded out,
+    /// so the change is heard as a crossfade. The new track fades in from silence up to InVolume.
+    /// </summary>
+    private void CrossFadeMusic(AudioClip InClip, float InVolume)
+    {
+        // A fade still running is cut short: the track that was already fading out stops, and the
+        // track that was fading in becomes the one that fades out from its present volume.
+        CancelMusicFade(false);
+        SwapMusicSources();
+        musicAudioSource.clip = InClip;
+        musicAudioSource.volume = 0;
+        musicAudioSource.Play();
+        StartMusicFade(InVolume);
+    }
+
+    private void SwapMusicSources()
+    {
+        AudioSource temp = musicAudioSource;
+        musicAudioSource = fadingMusicSource;
+        fadingMusicSource = temp;
+    }
+
+    /// <summary>
+    /// Fades fadingMusicSource out and musicAudioSource to InTargetVolume over musicFadeTime
+    /// seconds. With no fade time both get their end state at once.
+    /// </summary>
+    private void StartMusicFade(float InTargetVolume)
+    {
+        musicTargetVolume = InTargetVolume;
+        if (musicFadeTime > 0)
+            musicFadeRoutine = StartCoroutine(FadeMusic(musicFadeTime));
+        else
+            EndMusicFade();
+    }
+
+    /// <summary>
+    /// Stops a running music fade. With InComplete the fade ends as if its time had run out;
+    /// otherwise the current track keeps the volume it has reached. The fading track stops either
+    /// way.
+    /// </summary>
+    private void CancelMusicFade(bool InComplete)
+    {
+        if (null == musicFadeRoutine)
+            return;
+        StopCoroutine(musicFadeRoutine);
+        musicFadeRoutine = null;
+        if (InComplete)
+        {
+            EndMusicFade();
+        }
+        else
+        {
+            fadingMusicSource.Stop();
+            fadingMusicSource.clip = null;
+        }
+    }
+
+    private void EndMusicFade()
+    {
+        fadingMusicSource.Stop();
+        fadingMusicSource.clip = null;
+        musicAudioSource.volume = musicTargetVolume;
+    }
+
+    private IEnumerator FadeMusic(float InDuration)
+    {
+        float outStart = fadingMusicSource.volume;
+        float inStart = musicAudioSource.volume;
+        float elapsed = 0;
+        while (elapsed < InDuration)
+        {
+            // Unscaled time keeps the fade going while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / InDuration);
+            fadingMusicSource.volume = Mathf.Lerp(outStart, 0, t);
+            musicAudioSource.volume = Mathf.Lerp(inStart, musicTargetVolume, t);
+            yield return null;
+        }
+        musicFadeRoutine = null;
+        EndMusicFade();
+    }
     /// <summary>
     /// 读取声音文件
     /// </summary>
@@ -274,9 +376,25 @@
         return clip;
     }
     #region 声音控制相关
-    public void StopMusic()
-    {
-        musicAudioSource.Stop();
+    /// <summary>
+    /// Stops the music at once, including a track that is still fading out. With InFade a playing
+    /// track fades out over musicFadeTime seconds instead.
+    /// </summary>
+    public void StopMusic(bool InFade = false)
+    {
+        CancelMusicFade(false);
+        if (InFade && musicAudioSource.isPlaying)
+        {
+            // The track moves to the fading source, so the current source is left empty and
+            // silent until the next PlayMusic.
+            SwapMusicSources();
+            musicAudioSource.clip = null;
+            StartMusicFade(0);
+        }
+        else
+        {
+            musicAudioSource.Stop();
+        }
     }
     public void StopSound(GameObject inGobj = null)
     {
@@ -293,6 +411,9 @@
     }
     public void PauseMusic()
     {
+        // A running fade is finished first, so the track that was fading out does not keep
+        // playing under the pause.
+        CancelMusicFade(true);
         musicAudioSource.Pause();
     }
     public void UnPauseMusic()
@@ -301,29 +422,35 @@
     }
 
     /// <summary>
-    /// These set fixed levels on the manager's two sources only, not on per-GameObject sources. The
-    /// next PlayMusic or PlaySound call that uses these sources sets its own volume again.
+    /// These set fixed levels on the current music source and the default sound source only, not
+    /// on per-GameObject sources. A running music fade is finished first so it cannot overwrite the
+    /// level. The next PlayMusic or PlaySound call that uses these sources sets its own volume again.
     /// </summary>
     public void ReduceVolume()
     {
+        CancelMusicFade(true);
         musicAudioSource.volume = 0.5f;
         soundAudioSource.volume = 0.5f;
     }
 
     public void ResumeVolume()
     {
+        CancelMusicFade(true);
         musicAudioSource.volume = 1;
         soundAudioSource.volume = 1;
     }
     public void CutVolume()
     {
+        CancelMusicFade(true);
         musicAudioSource.volume = 0;
         soundAudioSource.volume = 0;
     }
     public void StopAll()
     {
         // It stops coroutines on this component and the default sound source. Music and sources on
-        // other GameObjects keep playing.
+        // other GameObjects keep playing. A running music fade is finished first, because stopping
+        // its coroutine alone would leave both tracks playing at partial volume.
+        CancelMusicFade(true);
         StopAllCoroutines();
         soundAudioSource.Stop();
     }
